The offset surface does not keep the shape of its source in plan. It is built from the moved vertices alone, so notches in the outline and holes in the middle are filled with triangles that have no counterpart in the picked surface, which falsifies areas and volumes. For a source in one piece, the result should end where the source ends and stay open where it is open. Sources in several separate pieces may stay as they are today.

The present code reads the source triangles only to sum normals per vertex. After that it hands a bare point collection to `AddVertices`, and the new surface triangulates those points as it likes. A triangulation of loose points reaches out to their convex hull, so everything the source says about where it stops is lost. The vertices themselves are right; what is missing is the border.

The information is already in the triangle loop. If every triangle is ordered counterclockwise in plan, two neighbours run along their shared edge in opposite directions, so an edge met again in reverse cancels out and only the border edges remain. The sign of `normal.Z` already tells me when to swap two corners. I prefer this to forcing every source edge into the result as a breakline: that would hold the inner triangulation, but it would not remove the triangles outside the border, and it needs one call per edge. A boundary says exactly what is meant, and there are only as many calls as there are rings.

The leftover edges have to be joined into closed rings. At each vertex as many border edges arrive as leave, so a walk can only stop where it began. Two parts of the border may touch at one vertex, though, and a naive walk would return a figure of eight. I therefore split off a ring as soon as the walk reaches a vertex already on its path. Because the triangles are counterclockwise, the outer ring has positive signed area and a hole has negative area, which decides between `Outer` and `Hide`. I measure the area from the ring's first point, so large survey coordinates do not eat the precision. The outer ring goes in first, and all boundaries are non-destructive, so triangles are cut at the line instead of being dropped whole.

Take a flat L with corners (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) and a `Value` of 2. Today the six points rise by 2 and the new surface also covers the triangle (10,5), (5,5), (5,10), giving 87.5 in plan instead of 75. With the border carried over, the one ring through those six corners becomes the outer boundary and the area is 75. A flat 30 by 30 square with a 10 by 10 hole in its middle gives 900 today; with the second ring as a hide boundary it gives 800.

The ring has to move exactly as the vertices do, or the cut would miss them, so both go through one local function, `Move`, which keeps the same normal and the same fall back to `Vector3d.ZAxis`. If the source has more than one outer ring, clipping to one would throw the other pieces away, so no boundaries are set and the result is as it is now. A large offset across a tight bend can make the moved ring cross itself; how the platform treats such a boundary still has to be checked.

Tests should pin the plan area for the L and for the square with a hole, and show that a plain rectangle and a two-piece source come out as before. They should also check that the moved vertices are still at their old positions. Where the border cuts across a triangle edge, the platform probably adds vertices of its own, so an exact vertex count is a poor check on concave sources.

@@ -1,8 +1,11 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.Civil;
 using Autodesk.Civil.DatabaseServices;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SurfaceOffset
 {
@@ -11,7 +14,8 @@
         /// <summary>
         /// Creates a new TIN surface whose vertices lie the offset value away from the picked
         /// surface, each along its vertex normal (the area-weighted mean of the normals of the
-        /// triangles around it, pointing up); a null id does nothing.
+        /// triangles around it, pointing up); a null id does nothing. The outline and the holes of
+        /// a source in one piece are carried over as boundaries.
         /// </summary>
         public static void ExecuteAlgorithm(ObjectId SurfaceID, double Value)
         {
@@ -25,29 +29,71 @@
                 TinSurface surface = (TinSurface)ta.GetObject(SurfaceID, OpenMode.ForRead);
 
                 var normals = new Dictionary<Point3d, Vector3d>();
+                var outline = new HashSet<Tuple<Point3d, Point3d>>();
                 foreach (TinSurfaceTriangle triangle in surface.Triangles)
                 {
                     Point3d p1 = triangle.Vertex1.Location, p2 = triangle.Vertex2.Location, p3 = triangle.Vertex3.Location;
                     // The cross product's length is twice the triangle's area, so larger triangles weigh more.
                     Vector3d normal = (p2 - p1).CrossProduct(p3 - p1);
+                    Point3d[] corners = normal.Z < 0 ? new[] { p1, p3, p2 } : new[] { p1, p2, p3 };
                     if (normal.Z < 0)
                         normal = normal.Negate();
-                    foreach (Point3d p in new[] { p1, p2, p3 })
+                    foreach (Point3d p in corners)
                         normals[p] = normals.TryGetValue(p, out Vector3d sum) ? sum + normal : normal;
+                    // Counterclockwise neighbours run along a shared edge in opposite directions, so only border edges remain.
+                    for (int i = 0; i < 3; i++)
+                        if (!outline.Remove(Tuple.Create(corners[(i + 1) % 3], corners[i])))
+                            outline.Add(Tuple.Create(corners[i], corners[(i + 1) % 3]));
                 }
+
+                Point3d Move(Point3d p) =>
+                    p + (normals.TryGetValue(p, out Vector3d sum) ? sum.GetNormal() : Vector3d.ZAxis) * Value;
 
                 var points = new Point3dCollection();
                 foreach (TinSurfaceVertex vertex in surface.Vertices)
-                {
-                    Vector3d direction = normals.TryGetValue(vertex.Location, out Vector3d sum) ? sum.GetNormal() : Vector3d.ZAxis;
-                    points.Add(vertex.Location + direction * Value);
-                }
+                    points.Add(Move(vertex.Location));
 
                 ObjectId offsetId = TinSurface.Create(doc.Database, $"{surface.Name} Offset {Value}");
                 TinSurface offset = (TinSurface)ta.GetObject(offsetId, OpenMode.ForWrite);
                 offset.AddVertices(points);
+
+                List<List<Point3d>> rings = TraceRings(outline);
+                // Clipping to one outer ring would lose the other pieces, so a source in several pieces goes without.
+                if (rings.Count(IsOuter) == 1)
+                    foreach (List<Point3d> ring in rings.OrderByDescending(IsOuter))
+                        offset.BoundariesDefinition.AddBoundaries(new Point3dCollection(ring.Select(Move).ToArray()), 1.0,
+                            IsOuter(ring) ? SurfaceBoundaryType.Outer : SurfaceBoundaryType.Hide, true);
                 ta.Commit();
             }
         }
+
+        /// <summary>
+        /// Joins directed border edges into closed rings (first point repeated at the end) that
+        /// pass no vertex twice.
+        /// </summary>
+        private static List<List<Point3d>> TraceRings(IEnumerable<Tuple<Point3d, Point3d>> edges)
+        {
+            var rings = new List<List<Point3d>>();
+            var ahead = edges.GroupBy(e => e.Item1).ToDictionary(g => g.Key, g => new Stack<Point3d>(g.Select(e => e.Item2)));
+            foreach (Point3d start in ahead.Keys)
+            {
+                var path = new List<Point3d> { start };
+                while (ahead[path.Last()].Count > 0)
+                {
+                    Point3d next = ahead[path.Last()].Pop();
+                    int seen = path.IndexOf(next);
+                    path.Add(next);
+                    if (seen < 0)
+                        continue;
+                    rings.Add(path.GetRange(seen, path.Count - seen));
+                    path.RemoveRange(seen + 1, path.Count - seen - 1);
+                }
+            }
+            return rings;
+        }
+
+        // Outer rings run counterclockwise in plan (positive area), holes clockwise.
+        private static bool IsOuter(List<Point3d> ring) =>
+            Enumerable.Range(1, ring.Count - 1).Sum(i => (ring[i - 1] - ring[0]).CrossProduct(ring[i] - ring[0]).Z) > 0;
     }
 }
